Both Parse overloads in GEN_Regulation spell out the same nine column-to-field assignments by hand, each with its own DBNull check and conversion. A column added or retyped has to be changed in two long blocks that must agree, and nothing reveals it when they drift apart.

Please have the class state once how a column's value reaches its field, with both overloads relying on it. Nothing should change for callers: the reader overload still ignores case and tolerates absent columns, the row overload still fails on a missing column, and DBNull still leaves a field alone.

The two Parse overloads do the same job from two sources. For each of the nine columns, each one checks for DBNull, picks a Convert call and assigns a private field. The reader version adds a name comparison in front, repeated nine times inside the loop over the reader's columns. The knowledge that IsDefault becomes a bool and CreatedDate a DateTime is therefore written twice, in statements long enough that a slip in one of them is easy to miss.

The cause is that finding a value and storing a value are tangled in one statement. Finding differs between the overloads: the reader goes by whatever columns the result happens to have, while the row is asked for every column directly. Storing does not differ at all. If I separate the two, each overload keeps only its own way of finding, and the storing exists once.

So I want a private SetField that takes a column name and a value, returns at once on DBNull, and otherwise switches on the name to convert and assign. The C_ constants are compile-time constants, so they serve directly as case labels. A static array, arrColumns, lists the nine names, and both overloads walk it. I put it right after the constants, where someone adding a column is already working. A new column then needs its constant, its entry in the array and its case, with neither Parse body touched.

The most tempting alternative is to turn the reader into a row and keep only the row overload. That would be wrong, because the row overload returns false when a column is absent, and the reader overload deliberately accepts a result with fewer columns. The reverse, making the row check for a column before asking, would turn a failure into a quiet success. The two lookups have to stay distinct, so I share only what is really common.

Inside the reader loop there is a smaller choice. Once a name matches at position i, passing reader[i] looks neater than looking the value up again by name. The present lines read reader[C_RegulationID] and its siblings, though, by name. If a result carried two columns called Description, reading by name yields the same column on both passes, whereas reading by index would leave the last one's value. I keep the lookup by name so that this odd case gives what it gives now. The upper-casing on both sides of the comparison stays as well.

Take a reader with the two columns RegulationID, holding "R01", and REGULATIONNAME, holding DBNull. Today the first pass matches C_RegulationID and sets strRegulationID to "R01"; the second matches C_RegulationName after upper-casing, finds DBNull and skips the assignment. With the new lines the first pass calls SetField with "RegulationID" and "R01" and stores the same text, and the second calls it with DBNull and returns before the switch. The name keeps its earlier value either way, and so do the seven fields without a column.

Now take a row from a table with every column except IsActived. Today the ID, name, description and default flag are handled in turn, then the IsActived lookup throws and the remaining four are never reached. With the loop, the lookup happens in the argument to SetField, so it throws at the same fifth step with the same four columns already handled. That equivalence depends on the array being in the present order. The comment above this overload already says that earlier fields stay assigned on failure, so I extend it to say which order that means, since the order now lives away from the method.

Conversions should not shift either. Both indexers return object, so the Convert calls already bind to their object overloads, and a parameter of type object selects the same ones. A value that cannot be converted throws from inside SetField and passes up through the same try block. Each value is now fetched once rather than once for the check and again for the assignment, and GetName is called once per column instead of nine times; neither alters a result.

One weakness remains: a name put in the array without a matching case would be ignored silently. I considered a default branch that throws, but both lists are private and short, and such a branch could never run with the names as they stand. A short comment on the array that points to SetField seems enough to keep the pair together.

Tests should pin the differences between the overloads as much as the shared part. I would load a full reader and a full row with the same nine values and expect equal properties, then repeat with DBNull in every column over preset fields and expect nothing to move. A reader with mixed-case names and only two columns should return true. A row lacking IsActived should return false with the first four fields set and UpdatedUser untouched, which also guards the order of the array.

@@ -48,6 +48,14 @@
 		public const String C_UpdatedUser = "UpdatedUser";
 
 		/// <summary>
+		/// Columns both Parse overloads look for, in this order; each one needs a case in SetField.
+		/// </summary>
+		private static readonly String[] arrColumns = {
+			C_RegulationID, C_RegulationName, C_Description, C_IsDefault, C_IsActived,
+			C_CreatedDate, C_CreatedUser, C_UpdatedDate, C_UpdatedUser
+		};
+
+		/// <summary>
 		/// Backing fields; anything the database does not return keeps these defaults, so a failed
 		/// or empty load leaves text null and both flags false.
 		/// </summary>
@@ -167,24 +175,12 @@
 				// audit fields at their earlier values.
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					if (reader.GetName(i).ToUpper().Equals(C_RegulationID.ToUpper()) && !(Convert.IsDBNull(reader[C_RegulationID])))
-						strRegulationID = Convert.ToString (reader[C_RegulationID]); 
-					if (reader.GetName(i).ToUpper().Equals(C_RegulationName.ToUpper()) && !(Convert.IsDBNull(reader[C_RegulationName])))
-						strRegulationName = Convert.ToString (reader[C_RegulationName]); 
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !(Convert.IsDBNull(reader[C_Description])))
-						strDescription = Convert.ToString (reader[C_Description]); 
-					if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !(Convert.IsDBNull(reader[C_IsDefault])))
-						bolIsDefault = Convert.ToBoolean (reader[C_IsDefault]); 
-					if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !(Convert.IsDBNull(reader[C_IsActived])))
-						bolIsActived = Convert.ToBoolean (reader[C_IsActived]); 
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !(Convert.IsDBNull(reader[C_CreatedDate])))
-						dtmCreatedDate = Convert.ToDateTime (reader[C_CreatedDate]); 
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !(Convert.IsDBNull(reader[C_CreatedUser])))
-						strCreatedUser = Convert.ToString (reader[C_CreatedUser]); 
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !(Convert.IsDBNull(reader[C_UpdatedDate])))
-						dtmUpdatedDate = Convert.ToDateTime (reader[C_UpdatedDate]); 
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !(Convert.IsDBNull(reader[C_UpdatedUser])))
-						strUpdatedUser = Convert.ToString (reader[C_UpdatedUser]); 
+					String strName = reader.GetName(i).ToUpper();
+					foreach (String strColumn in arrColumns)
+					{
+						if (strName.Equals(strColumn.ToUpper()))
+							SetField(strColumn, reader[strColumn]);
+					}
 				}
 				return true;
 			}
@@ -201,30 +197,14 @@
 		/// <summary>
 		/// Unlike the reader overload, every column is looked up directly, so a row from a table
 		/// lacking any of the nine columns throws on that lookup and returns false with the earlier
-		/// fields already assigned.
+		/// fields, in arrColumns order, already assigned.
 		/// </summary>
 		public bool Parse(DataRow dtrRegulation)
 		{
 			try
 			{
-				if (!Convert.IsDBNull(dtrRegulation[C_RegulationID]))
-					strRegulationID = Convert.ToString (dtrRegulation[C_RegulationID]);
-				if (!Convert.IsDBNull(dtrRegulation[C_RegulationName]))
-					strRegulationName = Convert.ToString (dtrRegulation[C_RegulationName]);
-				if (!Convert.IsDBNull(dtrRegulation[C_Description]))
-					strDescription = Convert.ToString (dtrRegulation[C_Description]);
-				if (!Convert.IsDBNull(dtrRegulation[C_IsDefault]))
-					bolIsDefault = Convert.ToBoolean (dtrRegulation[C_IsDefault]);
-				if (!Convert.IsDBNull(dtrRegulation[C_IsActived]))
-					bolIsActived = Convert.ToBoolean (dtrRegulation[C_IsActived]);
-				if (!Convert.IsDBNull(dtrRegulation[C_CreatedDate]))
-					dtmCreatedDate = Convert.ToDateTime (dtrRegulation[C_CreatedDate]);
-				if (!Convert.IsDBNull(dtrRegulation[C_CreatedUser]))
-					strCreatedUser = Convert.ToString (dtrRegulation[C_CreatedUser]);
-				if (!Convert.IsDBNull(dtrRegulation[C_UpdatedDate]))
-					dtmUpdatedDate = Convert.ToDateTime (dtrRegulation[C_UpdatedDate]);
-				if (!Convert.IsDBNull(dtrRegulation[C_UpdatedUser]))
-					strUpdatedUser = Convert.ToString (dtrRegulation[C_UpdatedUser]);
+				foreach (String strColumn in arrColumns)
+					SetField(strColumn, dtrRegulation[strColumn]);
 				return true;
 			}
 			catch (Exception ex)
@@ -232,6 +212,26 @@
 				new SystemError(SystemConfig.ConnectionString, "Lỗi khi Parse(DataRow) trong GEN_Regulation", ex);
 				objErrorException = ex;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts one column value and stores it in its field; DBNull leaves the field unchanged.
+		/// </summary>
+		private void SetField(String strColumn, object objValue)
+		{
+			if (Convert.IsDBNull(objValue)) return;
+			switch (strColumn)
+			{
+				case C_RegulationID: strRegulationID = Convert.ToString(objValue); break;
+				case C_RegulationName: strRegulationName = Convert.ToString(objValue); break;
+				case C_Description: strDescription = Convert.ToString(objValue); break;
+				case C_IsDefault: bolIsDefault = Convert.ToBoolean(objValue); break;
+				case C_IsActived: bolIsActived = Convert.ToBoolean(objValue); break;
+				case C_CreatedDate: dtmCreatedDate = Convert.ToDateTime(objValue); break;
+				case C_CreatedUser: strCreatedUser = Convert.ToString(objValue); break;
+				case C_UpdatedDate: dtmUpdatedDate = Convert.ToDateTime(objValue); break;
+				case C_UpdatedUser: strUpdatedUser = Convert.ToString(objValue); break;
 			}
 		}
 
